The popup tests cover only half of the sound panel's behaviour. Music is only checked from volume 0, where switching it on gives 0.5. Nothing checks that switching music off keeps its volume and brings it back, or that changing music leaves sound alone. Sound is never opened from 0, and the on icons are never checked after switching back on. Progress is only tried at 0.999, and each finish popup only in one look. The suite should cover these missing paths, so that a break in one of them fails a test.

The first sound test does a lot, but it follows a single path for each channel. Sound starts at 0.8 and is switched off and on again. That shows a kept volume coming back for sound only. Music starts at 0 and is switched on, which shows only the "none kept, so 0.5" branch. The opposite cases are never run. Music is never switched off from a real volume and back on. Sound is never opened at 0 and switched on. If the panel kept a volume for one toggle and not the other, or if the 0.5 fallback worked for only one channel, the current test would still pass.

The icons have the same gap. The test checks that "music_off" shows when music opens at 0, and that "sound_off" shows after sound is switched off. It never checks that the icon changes back when a toggle is switched on again. A panel that sets the off sprite and then never restores the other one would pass. I only know two sprite names from the existing lines: "sound_off" and "music_off". So for the on state I assert NotEqual against the off name rather than guess a name for the on sprite. That still catches an icon stuck on off, and it assumes nothing I cannot see.

The shared scene is fine. There is a scene field, and xUnit builds a new instance for each test, so each test gets a fresh panel. NTSound.volume and NTMusic.volume are probably static, though. Each new test therefore sets both volumes before it calls OpenPanel(true), just as the existing test does. The existing comment says the volumes must be set first because opening the panel reads them into the controls. The new tests follow the same rule, so they do not depend on the order the tests run in.

I add the missing channel paths as two new facts rather than packing more into the first one. That test is already long and tells a story step by step. A separate music fact opens with NTMusic.volume at 0.6 and NTSound.volume at 0.8, then asserts four things. The music toggle is on and its icon is not "music_off". Switching it off gives NTMusic.volume 0 and the "music_off" icon. Switching it back on gives 0.6 again. NTSound.volume stays at 0.8 throughout. Today none of these are checked. A second fact opens sound at 0 and expects three things at first: the toggle off, the slider at 0 and the "sound_off" icon. After switching the toggle on, it expects 0.5 for both NTSound.volume and the slider, and an icon other than "sound_off". That is the same fallback the existing comment describes for music, applied to sound.

Inside the first test, I add icon checks at the two places where a toggle switches on. After sound.soundToggle.isOn goes back to true, with 0.8 restored, the icon must no longer be "sound_off". After sound.musicToggle.isOn becomes true and NTMusic.volume reads 0.5, the icon must no longer be "music_off". This only tightens the test. Every existing assertion stays.

The text popup test checks ShowMessage once, and then checks that OpenPanel(true) replaces the label with the popup's own text field. It does not check the other order. After the panel has been opened, a later ShowMessage should still put its message on the label and keep the object active. If OpenPanel left some state that made the label stick to the text field, nothing would catch it now. I add a ShowMessage("Game over") after the OpenPanel step, with asserts on textLabel.text and gameObject.activeSelf.

Loading progress is only tried at 0.999. That value shows truncation ("Loading 99%") but says nothing about the ends of the range. I add a theory with three inline cases: 0 gives "Loading 0%", 0.5 gives "Loading 50%" and 1 gives "Loading 100%". Each also checks that progressBar.value equals the input. I chose these values because multiplying them by 100 gives exact floats. A value like 0.29 could come out as 28.999… and truncate to 28, which would test float error rather than the popup. The case at 1 matters most. Truncation must still reach 100 there, and an off-by-one cap would show up at that case only. Theory and InlineData come from Xunit, which the file already imports.

The finish popup test configures recordPopup only as a fail and starPopup only as a success. I add the opposite looks. recordPopup.Configure(true, 120, 120) must give a title other than failText, and "120" in both score labels. That also shows that configuring again replaces the earlier 40 and 100. starPopup.Configure(false, 0) must give a title other than successText. I compare against the text fields the test already reads rather than the opposite fields, because those are the members I know exist on each popup.

Two worked examples show the difference. Suppose the music toggle dropped the kept volume when switched off. With NTMusic.volume at 0.6, switching off and on would give 0.5 under the fallback. The current file never runs that path, so it passes. The new music fact expects 0.6 and fails. Now suppose SetProgress clamped below 1 and showed 99 for 1. The current 0.999 case still expects "Loading 99%" and passes. The new case at 1 expects "Loading 100%" and fails.

The header comment sums up what the class tests, so I extend it to mention the kept-volume and from-zero paths for the toggles, the ends of the progress range and both finish looks. Without that it would undersell the tests beneath it. No existing check is dropped or loosened, and nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests popups on a scene with no players. The sound panel must keep its toggles, sliders and
- * icons in step with the NTSound and NTMusic volumes in both directions. The other tests check the
- * text, loading and finish popups.
+ * icons in step with the NTSound and NTMusic volumes in both directions, for a volume kept by a
+ * toggle as well as for one that starts at 0. The other tests check the text, loading and finish
+ * popups, including the ends of the progress range and both looks of each finish popup.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -35,10 +36,12 @@
         sound.soundToggle.isOn = true;
         Assert.Equal(0.8f, NTSound.volume);
         Assert.Equal(0.8f, sound.soundSlider.value);
+        Assert.NotEqual("sound_off", sound.soundToggle.GetComponent<Image>().sprite.name);
         sound.musicToggle.isOn = true;
         // Music was already 0 when the panel opened, so no volume was kept and switching on gives
         // 0.5.
         Assert.Equal(0.5f, NTMusic.volume);
+        Assert.NotEqual("music_off", sound.musicToggle.GetComponent<Image>().sprite.name);
 
         // A slider at 0 turns its toggle off, above 0 on, and keeps its own value.
         sound.soundSlider.value = 0f;
@@ -61,6 +64,45 @@
     }
 
     [Fact]
+    public void MusicToggleKeepsItsVolume()
+    {
+        SoundPanel sound = scene.soundPanel;
+        NTSound.volume = 0.8f;
+        NTMusic.volume = 0.6f;
+        sound.panel.OpenPanel(true);
+        Assert.True(sound.musicToggle.isOn);
+        Assert.NotEqual("music_off", sound.musicToggle.GetComponent<Image>().sprite.name);
+
+        // Off keeps 0.6 and on brings it back, as the sound toggle does; sound is left alone.
+        sound.musicToggle.isOn = false;
+        Assert.Equal(0f, NTMusic.volume);
+        Assert.Equal("music_off", sound.musicToggle.GetComponent<Image>().sprite.name);
+        Assert.Equal(0.8f, NTSound.volume);
+        sound.musicToggle.isOn = true;
+        Assert.Equal(0.6f, NTMusic.volume);
+        Assert.NotEqual("music_off", sound.musicToggle.GetComponent<Image>().sprite.name);
+        Assert.Equal(0.8f, NTSound.volume);
+    }
+
+    [Fact]
+    public void SoundAtZeroOpensOffAndSwitchesOnAtHalf()
+    {
+        SoundPanel sound = scene.soundPanel;
+        NTSound.volume = 0f;
+        NTMusic.volume = 0.6f;
+        sound.panel.OpenPanel(true);
+        Assert.False(sound.soundToggle.isOn);
+        Assert.Equal(0f, sound.soundSlider.value);
+        Assert.Equal("sound_off", sound.soundToggle.GetComponent<Image>().sprite.name);
+
+        // No volume was kept, so switching on gives 0.5 to both the volume and the slider.
+        sound.soundToggle.isOn = true;
+        Assert.Equal(0.5f, NTSound.volume);
+        Assert.Equal(0.5f, sound.soundSlider.value);
+        Assert.NotEqual("sound_off", sound.soundToggle.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void TextPopupShowsTheMessageOrItsOwnText()
     {
         scene.textPopup.ShowMessage("Your turn");
@@ -69,6 +111,10 @@
         scene.textPopup.panel.OpenPanel(true);
         // Opening the panel replaces the shown message with the popup's own text field.
         Assert.Equal(scene.textPopup.text, scene.textPopup.textLabel.text);
+        // A later message still replaces the popup's own text.
+        scene.textPopup.ShowMessage("Game over");
+        Assert.True(scene.textPopup.gameObject.activeSelf);
+        Assert.Equal("Game over", scene.textPopup.textLabel.text);
     }
 
     [Fact]
@@ -78,6 +124,18 @@
         // 0.999 shows as 99, not 100, so the percentage is cut off rather than rounded.
         Assert.Equal("Loading 99%", scene.loadingPopup.progressLabel.text);
         Assert.Equal(0.999f, scene.loadingPopup.progressBar.value);
+    }
+
+    [Theory]
+    [InlineData(0f, "Loading 0%")]
+    [InlineData(0.5f, "Loading 50%")]
+    [InlineData(1f, "Loading 100%")]
+    public void LoadingPopupShowsTheEndsOfTheProgress(float progress, string expected)
+    {
+        // Cutting off must still reach 100 at the end of the range.
+        scene.loadingPopup.SetProgress(progress);
+        Assert.Equal(expected, scene.loadingPopup.progressLabel.text);
+        Assert.Equal(progress, scene.loadingPopup.progressBar.value);
     }
 
     [Fact]
@@ -90,5 +148,13 @@
         Assert.Equal("100", scene.recordPopup.highScoreText.text);
         scene.starPopup.Configure(true, 3);
         Assert.Equal(scene.starPopup.successText, scene.starPopup.titleLabel.text);
+
+        // Configuring again shows the other look and replaces the earlier scores.
+        scene.recordPopup.Configure(true, 120, 120);
+        Assert.NotEqual(scene.recordPopup.failText, scene.recordPopup.titleLabel.text);
+        Assert.Equal("120", scene.recordPopup.currentScoreText.text);
+        Assert.Equal("120", scene.recordPopup.highScoreText.text);
+        scene.starPopup.Configure(false, 0);
+        Assert.NotEqual(scene.starPopup.successText, scene.starPopup.titleLabel.text);
     }
 }
